Starting the console with a batch file given by its full path, but without a separate batch folder, only prints the usage text and fails, although the folder is already there in the argument. Let a batch file given with its folder be enough to run. Runs that give both values, and bare file names without a folder, should behave as they do now.

Run refuses to start when either m_batchPath or m_batchFileName is empty: it prints the usage text and returns -1. The two values are tested independently, so a BatchFile argument that already carries its folder does not help. With no batch folder and a batch file of C:\data\b1.bin, m_batchPath is empty, the condition holds, and the user gets the usage text and -1. Nothing about that input is ambiguous. The user has to cut the path in two by hand, which is awkward for scripts that hold one full path per batch.

I fill in the folder just before that check, and only when it is missing and the batch file is not. Path.GetDirectoryName and Path.GetFileName do the split, so C:\data\b1.bin becomes C:\data in m_batchPath and b1.bin in m_batchFileName, the check passes and the run goes ahead. Writing back to the two fields means the rest of the run, which probably reads them directly, gets the same folder and bare name as if both had been typed. Splitting in the BatchFileName setter would be the other obvious place, but the setter cannot know whether a folder switch is still to come, so the result could depend on argument order. A new switch is not needed either, since BatchFile already takes the value.

Several inputs have to keep today's outcome. A bare b1.bin yields an empty directory name, so the fields are left alone and the usage text still appears with -1; I do not fall back to the current directory, because that would turn a forgotten folder into a run somewhere unexpected. When a folder is given, the block is skipped altogether, even if the file name contains a folder too. C:\data\ with nothing after the separator gives an empty file name, which the check that follows still rejects with -1.

The Path calls can throw ArgumentException for illegal characters and PathTooLongException for overlong input, depending on the runtime. Such an argument without a folder ends in usage and -1 today, so I catch exactly those two and leave the fields as they are. Both parts are computed before either field is assigned, so a failure cannot leave half a split behind. The help request returns before any of this, so it is unaffected.

The summary on the BatchFile property needs a sentence about the new form, and the comment above the check should say where the folder may come from. The usage description comes from the resource key CmdSwitchDesc_BatchFile, and its wording still has to be checked separately. Tests should pin down the full path without a folder, the bare name, the trailing separator, and a given folder that stays untouched. Program creates a CommandLine and uses the result of Run, so its call needs no change; only the full-path case now yields the result of a real run.

@@ -90,7 +90,8 @@
 
 
     /// <summary>
-    /// Processing batch file name.
+    /// Processing batch file name. When no batch folder is given, the name may include its folder,
+    /// e.g. "C:\data\b1.bin", and Run then takes the batch folder from it.
     /// </summary>
     [CommandLineSwitch("BatchFile", ParameterName = "BatchFile", ParameterType = CommandLineParameterType.Required, Description = "CmdSwitchDesc_BatchFile")]
     [CommandLineSwitchAlias("BF")]
@@ -197,8 +198,28 @@
         return 0;
       }
 
-      // The library path is not checked here; only the batch folder and batch file are required to
-      // run.
+      // A batch file given with its folder also supplies the batch folder when none is given, e.g.
+      // "C:\data\b1.bin" gives the folder "C:\data" and the file "b1.bin". A folder that is given
+      // always stands, and a bare file name supplies none.
+      if (string.IsNullOrEmpty(this.m_batchPath) && !string.IsNullOrEmpty(this.m_batchFileName)) {
+        try {
+          string batchFolder = Path.GetDirectoryName(this.m_batchFileName);
+          string batchFile = Path.GetFileName(this.m_batchFileName);
+          if (!string.IsNullOrEmpty(batchFolder)) {
+            this.m_batchPath = batchFolder;
+            this.m_batchFileName = batchFile;
+          }
+        }
+        catch (ArgumentException) {
+          // Not a valid path: the batch folder stays empty and the check below shows the usage.
+        }
+        catch (PathTooLongException) {
+          // Likewise left to the check below.
+        }
+      }
+
+      // The library path is not checked here; only the batch folder, given or taken from the batch
+      // file, and the batch file are required to run.
       if (string.IsNullOrEmpty(this.m_batchPath) || string.IsNullOrEmpty(this.m_batchFileName)) {
         Usage(Console.Out);
         return -1;
